Service endpoints carry the hops seen on the way to a service, but that list is only raw storage. A gateway passing an endpoint on has to alter the shared list by hand, and nothing stops it recording itself twice and so advertising a loop. Gateways and locators should be able to derive an endpoint that goes through a named gateway, optionally at that gateway's address, leaving the original untouched and refusing blank or repeated names. They should also learn an endpoint's distance, whether it already crossed a gateway, and which candidates are usable, nearest first. The serialized layout must not change.

The endpoint already has a place for topology. Hops is documented as the list of hops seen earlier, used by gateways or by a local Locator that tracks topology. Behind that sentence there is only a public List of strings with a private setter. The setter stops a caller from replacing the list, but not from adding to it, clearing it or reordering it. So the type names the job and leaves all of the work to whoever holds the object.

The most ordinary operation shows the cost. A gateway that learns of a service and wants to offer it further has to record itself on the route. With the present members it can call Add on Hops, which changes the endpoint it was given, and everyone else holding that reference sees the longer route. Or it can clone first and then call Add, which is right but depends on each author remembering it.

Take an endpoint whose Hops holds "gw-a", and a gateway called "gw-b". Today, Hops.Add("gw-b") turns that same object's list into "gw-a", "gw-b". If the gateway handles the endpoint a second time, the list becomes "gw-a", "gw-b", "gw-b", and no code here objects. With the new lines, Through("gw-b") returns a separate endpoint whose list is "gw-a", "gw-b", with a HopCount of 2, while the original still holds only "gw-a" and counts 1. Calling Through("gw-b") on the result throws InvalidOperationException.

I want that refusal to be an exception and not a silent return of the same endpoint. A route that crosses one gateway twice is a loop, and passing it on quietly is how a loop spreads through a topology. A gateway that expects to meet its own name can ask HasCrossed first and drop the endpoint without any exception. A null, empty or blank name gets an ArgumentException, because such an entry could never identify a gateway later.

Building the derived endpoint on Clone is the natural choice. Clone already gives the copy its own list through ToList, so appending to the copy cannot reach the source. It also means any member Clone learns to copy later will follow along. The internal constructor would be the other route, but it takes hops and calls for every argument to be supplied, whereas an endpoint with no list yet can still be cloned. The price is that Through now depends on Clone copying the list, so I state that beside the copy, where someone tempted to share the list would read it.

A gateway often stands in for the service, in which case the next reader should connect to the gateway and not to the original address. That is why there is a second form taking an address. It does the same route work, then replaces Endpoint with a clone of the address supplied, so a later change to the gateway's own address object does not leak into endpoints already handed out. A missing address is rejected there, because a caller who wants to keep the current address has the shorter form for that.

The last piece is choosing among candidates. Once routes are recorded, a node has two questions about a set of endpoints: which of them would lead back through itself, and which of the rest is nearest. SelectReachable answers both, leaving out every endpoint that has crossed the given hop and ordering the others by HopCount. OrderBy in LINQ is stable, so endpoints at equal distance keep the order they came in, and whatever preference the caller expressed by position survives as the tie-breaker.

A concrete input makes that clearer. Suppose "gw-b" holds three candidates with the routes "gw-a", "gw-c", then "gw-b", then an empty list. Nothing on the endpoint sorts or filters them at present, so a caller gets them in that order unless it writes its own loop. SelectReachable with "gw-b" returns two endpoints: the one with the empty route first, then the one that passes "gw-a" and "gw-c". The middle candidate is gone because using it would bring the traffic back to where it started.

I considered replacing the public List with a read-only view, since that would close the hole entirely. It would also alter the type of a public member. I know that the Locator passes service.Hops and service.Behavior straight into the internal constructor when it builds its list of endpoints, and that constructor wants a List of strings. Other code probably reads or fills the list too. Keeping the property as it is and giving callers a better way to extend a route is the compatible step, and narrowing the property can be judged separately.

Order needs a definition now, since Through appends. I settle on oldest first, which fits the wording about hops previously seen and is what Add produces. HasCrossed and HopCount do not care about order, so a producer that filled the list the other way round would still get correct loop checks and distances. Whether any existing producer does so still has to be checked, but the documentation on the property and on the constructor parameter at least says what is meant from here on.

The serialized form stays exactly as it is. Hops is already written as an array between the address and the behavior and read back from the same position, and the order of that array is the order of the route. No count or marker joins it, because HopCount is computed from the list whenever it is asked for. A peer without these members therefore reads the same bytes as before. I only note beside both ends that the order carries meaning, so nobody sorts the array or removes duplicates from it on the way.

An endpoint from the empty constructor has no Hops list at all. Serialization cannot handle that, and I leave that rule alone. The route members do have to cope with it, since Clone accepts such an object: HopCount gives 0, HasCrossed gives false, and Through starts a fresh list on the copy. Treating a missing list as a direct route is the least surprising reading, and it leaves the source endpoint's Hops null as it was.

Names are compared exactly, because List.Contains on strings is an ordinal comparison. "GW-A" and "gw-a" are two different hops. I don't fold case, as nothing in these lines says what form a hop name takes, and merging two distinct gateways would hide a usable route. Gateways must therefore use one consistent spelling of their own name, which is probably true already if the name comes from configuration.

Tests should pin down that Through leaves the source list alone, appends at the end, and throws for a repeated or blank name. They should check that the form with an address changes only the derived endpoint and holds its own copy of the address. For selection, they need a candidate that has crossed the hop, two at equal distance to prove the order is kept, and one without any list. A round trip through Serialize and Deserialize on a two-hop route should show the hops coming back in the same order.

@@ -7,7 +7,8 @@
 namespace Lanrilin.Framework.ISC.Messaging.Locator
 {
     /// <summary>
-    /// defines a remote (decription for request) or local (description for response) endpoint
+    /// defines a remote (decription for request) or local (description for response) endpoint,
+    /// together with the route of gateways that leads to it
     /// </summary>
     public class ServiceEndpoint : ISerializable, ICloneable
     {
@@ -31,9 +32,18 @@
         public EndpointAddress Endpoint { get; private set; }
 
         /// <summary>
-        /// list of necessary hops prevously seen, used by gateways or local Locator that is tracking topology
+        /// list of necessary hops prevously seen, oldest first, used by gateways or local Locator that is
+        /// tracking topology. Use Through to extend the route without altering this endpoint
         /// </summary>
         public List<String> Hops { get; private set; }
+
+        /// <summary>
+        /// Distance to the service in hops, 0 when it is reached directly
+        /// </summary>
+        public Int32 HopCount
+        {
+            get { return Hops == null ? 0 : Hops.Count; }
+        }
 
         /// <summary>
         /// Service behavior (master or slave)
@@ -53,7 +63,7 @@
         /// <param name="partitions">endpoint family</param>
         /// <param name="interfaces">endpoint modes</param>
         /// <param name="endpoint">endpoint address</param>
-        /// <param name="hops">hops previously seen</param>
+        /// <param name="hops">hops previously seen, oldest first</param>
         /// <param name="behavior">endpoint behavior, master or slave</param>
         internal ServiceEndpoint(String[] partitions, ServiceInterface interfaces, EndpointAddress endpoint, List<String> hops, ServiceBehavior behavior)
         {
@@ -69,6 +79,72 @@
 
         #endregion Init
 
+        #region Route
+
+        /// <summary>
+        /// tells whether the route to the service already crosses a hop
+        /// </summary>
+        /// <param name="hop">hop name, compared exactly</param>
+        /// <returns>true if the hop is part of the route</returns>
+        public Boolean HasCrossed(String hop)
+        {
+            return Hops != null && Hops.Contains(hop);
+        }
+
+        /// <summary>
+        /// creates the endpoint as it is seen behind one more hop, this endpoint is left untouched
+        /// </summary>
+        /// <param name="hop">name of the hop that relays the service</param>
+        /// <returns>a new endpoint whose route ends with the hop</returns>
+        public ServiceEndpoint Through(String hop)
+        {
+            if (String.IsNullOrWhiteSpace(hop))
+                throw new ArgumentException("a hop must have a name", "hop");
+            // Crossing the same hop twice means the route is a loop, it must not be spread further.
+            if (HasCrossed(hop))
+                throw new InvalidOperationException("the route already crosses the hop " + hop);
+
+            ServiceEndpoint relayed = (ServiceEndpoint)Clone();
+            if (relayed.Hops == null)
+                relayed.Hops = new List<String>();
+            relayed.Hops.Add(hop);
+
+            return relayed;
+        }
+
+        /// <summary>
+        /// creates the endpoint as it is seen behind one more hop that answers at its own address
+        /// </summary>
+        /// <param name="hop">name of the hop that relays the service</param>
+        /// <param name="address">address where the hop relays the service</param>
+        /// <returns>a new endpoint at the given address whose route ends with the hop</returns>
+        public ServiceEndpoint Through(String hop, EndpointAddress address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            ServiceEndpoint relayed = Through(hop);
+            relayed.Endpoint = (EndpointAddress)address.Clone();
+
+            return relayed;
+        }
+
+        /// <summary>
+        /// selects the endpoints a hop can use without being crossed again, nearest first
+        /// </summary>
+        /// <param name="endpoints">candidate endpoints</param>
+        /// <param name="hop">name of the hop that is choosing</param>
+        /// <returns>the usable endpoints, those at equal distance keep their order</returns>
+        public static ServiceEndpoint[] SelectReachable(IEnumerable<ServiceEndpoint> endpoints, String hop)
+        {
+            return endpoints
+                .Where(candidate => !candidate.HasCrossed(hop))
+                .OrderBy(candidate => candidate.HopCount)
+                .ToArray();
+        }
+
+        #endregion Route
+
         /// <summary>
         /// creates the messaging endpoint descriptor string
         /// </summary>
@@ -97,7 +173,8 @@
             // byte.
             Interfaces = (ServiceInterface)ISCContext.Serializer.DeserializeByte(stream, ref offset);
             Endpoint = ISCContext.Serializer.Deserialize<EndpointAddress>(stream, new EndpointAddress(), ref offset);
-            // Hops travels as an array and is turned back into a list.
+            // Hops travels as an array and is turned back into a list; the order of the array is
+            // the order of the route and must be kept.
             Hops = ISCContext.Serializer.DeserializeArray<String>(stream, null, ref offset).ToList();
             Behavior = (ServiceBehavior)ISCContext.Serializer.DeserializeByte(stream, ref offset);
         }
@@ -115,6 +192,7 @@
             result.AddRange(ISCContext.Serializer.SerializeArray<String>(Partitions));
             result.AddRange(ISCContext.Serializer.Serialize((Byte)Interfaces));
             result.AddRange(ISCContext.Serializer.Serialize<EndpointAddress>(Endpoint));
+            // Hops is written in route order, oldest first, without sorting or filtering.
             // Hops must not be null here, so an endpoint made by the empty constructor cannot be
             // serialized before it is filled.
             result.AddRange(ISCContext.Serializer.SerializeArray<String>(Hops.ToArray()));
@@ -139,6 +217,8 @@
                 clone.Endpoint = (EndpointAddress)Endpoint.Clone();
             if (Partitions != null)
                 clone.Partitions = (String[])Partitions.Clone();
+            // The clone needs a list of its own: Through appends to it and must not alter the
+            // route of this endpoint.
             if (Hops != null)
                 clone.Hops = Hops.ToList();
 
